The muting test proves that a muted hit logs no sound line, but no test shows that a hit logs a sound line when sound is on. If the game never logged sound at all, the muting test would still pass. Unmuting is checked only through the sprite and the saved pref, never through a sound actually coming back. The home screen test says a stored Sound of 0 still starts with sound on, but never hears it either. The sound-on side needs covering: a baseline hit that sounds, sound returning after unmute, and the flag following each toggle.

The mute test today presses UiControl.ButtonMute, checks the button shows the UnSound sprite, restarts the scene to show the muted sprite survives, then starts level 1 with "aim", "tap", "wait 1". It checks that the score reads "1" and that Engine.log holds no line starting with "sound". Then it presses mute again and checks the Sound sprite and that PlayerPrefs "Sound" is 1. The silence check is the heart of the test, but on its own it proves very little.

The weakness is that nothing in the file ever shows a line starting with "sound" turning up. If hits never logged sound, or the prefix were different, the DoesNotContain assertion would pass just the same, and a broken mute would go unnoticed. A negative check needs a positive control beside it. So the first thing I want is a test that runs the same hit with sound left on and expects a sound line. That is what gives the mute test's silence its meaning.

The second gap is inside the mute test. After the second mute press, only the sprite and the pref are checked. The point of unmuting is that sound comes back, and that is never exercised. The level is still running at that moment, since the test pressed ButtonLevel and made one hit. So I can aim and tap again, expect the score to move from "1" to "2", and expect a sound line. Because the log held no sound line up to that point, which the earlier assertion just proved, any sound line found afterwards must come from the unmuted hit. That makes the check sharp, even though the log is never cleared.

Third, the test never looks at Data.sound, although the home screen test uses it as the sound-on flag: it asserts Data.sound is true alongside the Sound sprite. I will assert Data.sound is false right after muting and again after the fresh Start, and true after unmuting. The Start check matters most. The sprite already survives the restart, but the flag is what decides whether sound plays, so the flag should survive too. That Data.sound goes false while muted is my reading of the flag's meaning, and it probably holds. The earlier test ties true to the Sound sprite, and the muted hit logging nothing fits a false flag.

Fourth, the home screen test seeds Sound as 0 and asserts that sound still starts on. Its comment says so, but it only checks the flag and the sprite. After the ad checks, I can start a level, make one hit, and assert a sound line was logged. That turns the comment's claim into something heard, not just displayed. I add it after the ad assertions so the "wait 0.1" window for the ad loads stays as it is.

To keep these checks readable I want one small helper beside LevelButton that reports whether any log line starts with "sound". It uses Engine.log with Linq's Any, which the file already imports through System.Linq. The mute test's existing DoesNotContain becomes Assert.False on that helper. That is the same condition, so no check is loosened, and all four places then read the same way. I considered asserting that no sound line exists at the start of the new baseline test, as a clean before and after. I left it out, because starting the scene or pressing the play button may well log a click or music line, and I cannot lean on that. The baseline only asserts that a sound line exists after the hit, and that the score reads "1", so the hit really landed.

I also considered checking which value mute writes to PlayerPrefs "Sound". The home screen test shows a stored 0 still starting with sound on, so 0 is not the muted value. I cannot say from these lines what mute stores, so I keep to the flag and the sprite and leave the pref check as it stands.

Concretely, under the present lines, a game whose hits never log sound passes the mute test: score "1", empty sound search, sprite and pref fine. Under the new lines, that same game fails the new baseline test at the sound assertion after its hit. It also fails the mute test once the unmuted second hit brings score "2" but no sound line. A game whose mute button swaps the sprite but leaves sound playing still fails where it failed before. A game that restores the muted sprite but forgets the flag on Start now fails at the Data.sound check after Start.

On the edge cases, the second hit assumes level 1 holds more than one target, so a second tap scores rather than ending the level. Level 2 shows four active clocks in the first test, and level 1 needs WinLevel to finish, so one hit probably leaves it running. "aim" presumably picks a live target, as it does for the first hit.

The file's header comment lists what the suite exercises, including "the muting". I will reword it to say the suite also covers the sound a hit logs without muting, and rewrap the paragraph to the same width. The new baseline test goes at the end of the class, after the link test, so it stays clear of the mute test's body. No test name, helper or command that other code relies on changes, and every existing assertion keeps its meaning.

@@ -1,8 +1,8 @@
 /*
  * Exercises the home screen: level locks after a win, saved stars and sound, the promo card, ad
- * loading, the muting, the snapping level list, the back-key exit panel and the link buttons. Some
- * tests edit saved prefs or game data and then start the scene again, or re-enable a menu, so the
- * start-up or enable code reads the new values.
+ * loading, the muting and the sound a hit logs without it, the snapping level list, the back-key
+ * exit panel and the link buttons. Some tests edit saved prefs or game data and then start the
+ * scene again, or re-enable a menu, so the start-up or enable code reads the new values.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,11 @@
     /// Assumes the level buttons are found in level order, with level 1 first.
     /// </summary>
     static LevelUi LevelButton(int level) => Engine.All<LevelUi>().ElementAt(level - 1);
+
+    /// <summary>
+    /// True once any clip has logged a sound line.
+    /// </summary>
+    static bool Sounded() => Engine.log.Any(line => line.StartsWith("sound"));
 
     [Fact]
     public void LevelButtonsLockAndUnlockByTheLevelsWon()
@@ -66,6 +71,10 @@
         Assert.True(Printed("AdMob banner banner loaded"));
         Assert.True(Printed("Interstitial_OnAdLoaded"));
         Assert.True(Printed("RewardVideo_OnAdLoaded"));
+        // With sound on from the stored 0, a hit is heard as well as shown.
+        Run("press UiControl.ButtonLevel", "aim", "tap", "wait 1");
+        Assert.Equal("1", Ui.uiData.Score.text);
+        Assert.True(Sounded());
     }
 
     [Fact]
@@ -73,16 +82,24 @@
     {
         Run("press UiControl.ButtonMute");
         Assert.Equal(Ui.uiData.UnSound, Ui.uiData.SoundButton.sprite);
-        // The muted sprite comes back after a fresh start, so the setting is saved.
+        Assert.False(Data.sound);
+        // The muted sprite and flag come back after a fresh start, so the setting is saved.
         Start();
         Assert.Equal(Ui.uiData.UnSound, Ui.uiData.SoundButton.sprite);
+        Assert.False(Data.sound);
         Run("press UiControl.ButtonLevel", "aim", "tap", "wait 1");
         Assert.Equal("1", Ui.uiData.Score.text);
         // While muted, a hit scores but logs no sound line.
-        Assert.DoesNotContain(Engine.log, line => line.StartsWith("sound"));
+        Assert.False(Sounded());
         Run("press UiControl.ButtonMute");
         Assert.Equal(Ui.uiData.Sound, Ui.uiData.SoundButton.sprite);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.True(Data.sound);
+        // Unmuting mid-level brings the sound back: the next hit scores and, with no sound line
+        // logged before it, is the one that logs a sound line.
+        Run("aim", "tap", "wait 1");
+        Assert.Equal("2", Ui.uiData.Score.text);
+        Assert.True(Sounded());
     }
 
     [Fact]
@@ -151,4 +168,15 @@
             Assert.Matches("^open (https?://|mailto:)", Engine.log.Last());
         }
     }
+
+    [Fact]
+    public void AHitLogsASoundLineWhileSoundIsOn()
+    {
+        // The same hit the mute test makes, left unmuted, logs a sound line. This is what gives the
+        // mute test's silence its meaning.
+        Assert.True(Data.sound);
+        Run("press UiControl.ButtonLevel", "aim", "tap", "wait 1");
+        Assert.Equal("1", Ui.uiData.Score.text);
+        Assert.True(Sounded());
+    }
 }
